A set effect element shows its item count as text only when it is initialized. If the count changes afterwards, the text keeps the old number while the next tooltip gets the new one, so the two disagree. Owners should be able to change the count of an existing element and have the text, and its tooltip if open, follow at once, without the element announcing a new selection.

The comment on comboCount already admits the gap: the value becomes text on Initialize and goes to the tooltip on select, and changing it later leaves the text alone. The cause is that comboCount is a plain public field, so writing to it triggers nothing. One number therefore feeds two displays that are read at different moments, and they can drift apart. The status panel keeps its elements in a dictionary by category, so an element living through a count change is a plausible case.

Calling Initialize again is the obvious workaround, but it asks for the category, avatar, effect and tooltip parent just to change one number. Turning comboCount into a property would make plain assignment work, but it is a public field on a MonoBehaviour, so Unity serializes it and other code may treat it as a field. I prefer a separate method, UpdateComboCount, and leave the field as it is. Direct writes behave as they do today, and the comment now points to the method.

An open tooltip is the part that is easy to miss. It received its count when the element was selected, so updating only the text would move the mismatch to the other display. The element has a Showing flag, which is probably set by the tooltip when it opens, and I use it to decide whether to open the tooltip again. Calling OnSelect for this would be wrong, because it also invokes OnSelected, and the panel subscribes to that to react to a selection. So I move the tooltip part into a private OpenTooltip. OnSelect calls it first and then raises OnSelected, which keeps the present order, and an unknown category still opens nothing while the delegate still fires.

Take an element initialized with 2. Today, setting comboCount to 3 leaves the text at "2", and the next selection hands 3 to the tooltip. With UpdateComboCount(3) the text reads "3" immediately, and if Showing is true the tooltip opens again with 3. If Showing is false, no tooltip appears, and the next selection passes 3 as usual. A count of 0 is written as "0"; whether such an element should disappear is the owner's decision. I do not return early on an equal value, because the field may have been written directly before the call, and then the text is exactly what needs repair.

A test should pin down that the text follows the call, that a missing comboCountText is tolerated, that no tooltip opens while Showing is false, and that OnSelected does not fire from an update but fires once per selection. One thing still has to be checked in the running game: that opening the synergy tooltip again for the same element, while it is already up, replaces its content cleanly and does not visibly flicker.

@@ -35,8 +35,8 @@
     public TextMeshProUGUI comboCountText;
 
     /// <summary>
-    /// Shown as text on Initialize and passed to the tooltip on select; changing it later does not
-    /// update the text.
+    /// Shown as text on Initialize and passed to the tooltip on select. Setting it directly does not
+    /// update the text; use UpdateComboCount for that.
     /// </summary>
     public int comboCount;
 
@@ -97,7 +97,33 @@
         Showing = false;
     }
 
+    /// <summary>
+    /// Changes the item count of an element that is already initialized. The text follows at once,
+    /// and the tooltip is opened again with the new count if this element is showing it. OnSelected
+    /// is not invoked, since the selection itself does not change.
+    /// </summary>
+    public void UpdateComboCount(int newComboCount)
+    {
+        comboCount = newComboCount;
+
+        if (comboCountText)
+        {
+            comboCountText.text = comboCount.ToString();
+        }
+
+        if (Showing)
+        {
+            OpenTooltip();
+        }
+    }
+
     public void OnSelect(BaseEventData eventData)
+    {
+        OpenTooltip();
+        OnSelected?.Invoke(this);
+    }
+
+    private void OpenTooltip()
     {
         ItemCategoryEntity category = ItemDatabase.FindItemCategory(CategoryName);
         // An unknown category or a missing UIManager opens no tooltip, but OnSelected still fires.
@@ -117,8 +143,6 @@
                 tooltip.AttachToUITarget(tooltipsParent);
             }
         }
-
-        OnSelected?.Invoke(this);
     }
 
     public void OnDeselect(BaseEventData eventData)
